Tenant data can only be fetched for one user per call. Someone who needs it for a list of users has to write their own loop, decide how many requests to run at once, skip repeated users, and keep one failing lookup from discarding the rest. I'd like a single call that takes a set of UPNs and reports an outcome for each user, either the response or the error. It should ask only once for a user listed twice, even in different letter case, and limit how many requests run together. The existing single-user call must keep working as it does.

Today this class offers one operation: TenantInfo_GetAsync takes a TenantInfo_Get_Parameters, sends a GET to the tenantinfo route with {upn} in the path, and returns one RequestResponse of the TenantInfo model. The route has room for exactly one user, so one call answers for one user. Nothing here helps a caller who holds a list of UPNs.

That caller has two obvious options, and both are awkward. Awaiting in a loop is simple but serial, so the total time is the sum of all the round trips. Starting everything together and awaiting Task.WhenAll is fast, but it puts no ceiling on the number of simultaneous requests, and awaiting the combined task throws if any one lookup throws, so the answers that did arrive are hard to get at. The cause is that the shape of a bulk lookup is left to each caller, although this class is the natural place to settle it.

I can't solve this with one larger request. The route takes a single {upn}, and nothing here suggests a server route that accepts several. Inventing one would be a protocol change that the client cannot make alone. So the bulk operation has to be a client-side fan-out over the existing GET, and what it adds is the handling around the requests: removing repeats, a ceiling, and an outcome per user.

For each user I go through TenantInfo_GetAsync rather than calling the client factory directly. That keeps the route string in one place and gives every lookup exactly the behaviour of a single call. It also means each lookup asks the factory for its own typed client. I could fetch one client and share it across the batch, but whether a client tolerates concurrent use still has to be checked, and asking per lookup avoids depending on it. The field comment on clientFactory says "each call", which becomes loose once one call can cover many users, so I reword it to speak of each lookup.

The input gets its own small class, TenantInfo_GetMany_Parameters, in the same style as the existing parameter class but without deriving from RequestParametersBase. It never becomes a request itself, so header, path, query and body pairs would have no meaning on it. It holds upns and maxParallelRequests, and the latter starts at 4. That number is a judgement: enough to beat a serial loop clearly, small enough that a long list does not arrive at the server as a burst. A caller who knows better can set it.

The result is an array of TenantInfo_GetMany_Result, each holding Upn, Response and Error. I considered a dictionary keyed by UPN, but it would need a case-insensitive comparer that callers could lose when copying it, and it has no natural slot for a failure. An array in order of first appearance is easy to line up with the input, and every entry says which user it belongs to. If a lookup throws, Error carries the exception and Response is null; otherwise Error is null and Response is whatever the single call returned. I don't try to interpret the response, so a failure that the existing call reports inside its response without throwing stays there.

Take the inputs "anna", "ANNA" and "ben". With the present code a caller looping over them sends three GETs, two of them for the same person. With the new operation, a HashSet built on StringComparer.OrdinalIgnoreCase accepts "anna", refuses "ANNA" and accepts "ben", so two GETs go out and two results come back, for "anna" and then "ben". The first spelling is the one sent and reported. User principal names are compared without regard to case, so folding them is safe. I filter with the set instead of Distinct because the set makes the ordering explicit in the code, while the documentation of Distinct promises no order.

Now suppose the lookup for "anna" throws and the one for "ben" succeeds. Awaiting Task.WhenAll over two plain single calls today throws, and the answer for "ben" has to be dug out of its own task. In the new operation the exception is caught inside the per-user helper, so the batch completes with Error set on the first entry and Response set on the second. The catch is broad on purpose: nothing is swallowed, because the exception object is handed to the caller beside the user it concerns.

The ceiling is a SemaphoreSlim created with the limit as both its initial and its maximum count. Giving the maximum matters: with an initial count of 0 alone the constructor would succeed and every lookup would wait forever, whereas a maximum of 0 makes it throw ArgumentOutOfRangeException. A negative limit throws too. Each lookup takes a slot before its GET and releases it in a finally block, so a failing lookup cannot leak a slot and slow down the others.

Lifetimes need some care. I materialise the filtered UPNs before creating the semaphore, so a lazy sequence that throws halfway does so before any request has started. The semaphore is disposed only after Task.WhenAll has finished, and the helper tasks have released their slots by then. An empty list gives an empty array and sends nothing.

The exception handler is passed along as given to every lookup, as the single call does with GetAsync. The difference is that several lookups may now reach the same handler at overlapping times, and a handler written for one call at a time may not expect that. I put this in the comment on the method, since only the caller can judge it.

Tests should use a fake client factory and pin down a few things: repeats in different case produce one GET, results follow first appearance, one throwing lookup leaves the others intact, and no more than maxParallelRequests lookups are in flight together. A limit of 0 should fail instead of hanging. The single-user call keeps its route and its return statement, so a test of it should pass unchanged.

@@ -1,10 +1,14 @@
 /*
  * Fetches tenant data for a user by UPN with a GET on the tenantinfo route. The caller fills
  * TenantInfo_Get_Parameters, its path pair fills {upn}, and the client factory supplies a typed
- * client that returns a RequestResponse of the TenantInfo model.
+ * client that returns a RequestResponse of the TenantInfo model. TenantInfo_GetManyAsync repeats
+ * that GET for a set of UPNs, a limited number at a time, and reports the outcome per user.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.@global
@@ -12,7 +16,7 @@
     public class TenantInfo
     {
         /// <summary>
-        /// Set once in the constructor; each call asks it for a client typed on the parameter class
+        /// Set once in the constructor; each lookup asks it for a client typed on the parameter class
         /// and the result class.
         /// </summary>
         private readonly IClientFactory clientFactory;
@@ -22,6 +26,19 @@
         }
 
         #region HelperClases
+
+        /// <summary>
+        /// Input of TenantInfo_GetManyAsync. It is not a request of its own, so it has no BuildIn
+        /// methods; every UPN goes out through its own TenantInfo_Get_Parameters.
+        /// </summary>
+        public class TenantInfo_GetMany_Parameters
+        {
+            /// <summary>Users to look up; spellings that differ only in case count as one user.</summary>
+            public IEnumerable<string> upns { get; set; }
+
+            /// <summary>How many GETs may run at the same time, at least 1.</summary>
+            public int maxParallelRequests { get; set; } = 4;
+        }
 
         /// <summary>
         /// Each BuildIn method returns the pairs for one part of the request. Only the path part
@@ -97,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Outcome for one user. If the lookup threw, Error holds the exception and Response is null;
+        /// otherwise Error is null.
+        /// </summary>
+        public class TenantInfo_GetMany_Result
+        {
+            public string Upn { get; set; }
+
+            public RequestResponse<Models.IpPbx.Web.Model.TenantInfo> Response { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
         #endregion
 
         public async Task<RequestResponse<Models.IpPbx.Web.Model.TenantInfo>>
@@ -109,5 +139,43 @@
             return await clientFactory.Get<TenantInfo_Get_Parameters, Models.IpPbx.Web.Model.TenantInfo>().GetAsync(relPath, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Looks up several users and returns one result per user, in order of first appearance.
+        /// The lookups share exceptionHandler, so it may be used by several of them at once.
+        /// </summary>
+        public async Task<TenantInfo_GetMany_Result[]>
+           TenantInfo_GetManyAsync(TenantInfo_GetMany_Parameters callParams,
+                                                  IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var upns = callParams.upns.Where(upn => seen.Add(upn)).ToArray();
+
+            // Passing the limit as maximum too makes a limit below 1 throw here instead of waiting forever.
+            using (var slots = new SemaphoreSlim(callParams.maxParallelRequests, callParams.maxParallelRequests))
+            {
+                return await Task.WhenAll(upns.Select(upn => GetOneOfManyAsync(upn, slots, exceptionHandler)));
+            }
+        }
+
+        private async Task<TenantInfo_GetMany_Result>
+           GetOneOfManyAsync(string upn, SemaphoreSlim slots, IRestApiExceptionHandler exceptionHandler)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                var response = await TenantInfo_GetAsync(new TenantInfo_Get_Parameters { upn = upn }, exceptionHandler);
+                return new TenantInfo_GetMany_Result { Upn = upn, Response = response };
+            }
+            catch (Exception ex)
+            {
+                // Kept with its user, so one failed lookup does not discard the others.
+                return new TenantInfo_GetMany_Result { Upn = upn, Error = ex };
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
     }
 }
